Seven members of CurrentUser each carry their own copy of the same code: cast the thread's principal to RightsPrincipal, ask it one question, catch everything and substitute a neutral value. The rule for an unreadable principal is therefore written out seven times, and each copy can drift away from the others. Please rewrite the class so that this rule lives in a single place and each member states only its question and its fallback. Callers must notice nothing: names, signatures, results and fallbacks stay as they are, and LogOnName keeps reading the principal directly.

The class answers questions about the signed-in user, and nearly all of its bulk is one pattern. IsLockedOn, Name, RightCount, GetRights, HasAnyRight, HasRight and IsInRole2 each open a try, cast Thread.CurrentPrincipal to RightsPrincipal, call one method on it, and assign a fallback in a bare catch. What differs between them is a single call and a single neutral value. Everything else is repetition, and the reader has to compare the copies to learn that they really do agree.

That repetition matters because the pattern is a policy, not just plumbing. The header comment states it: a thread whose principal is not a RightsPrincipal reads as an unprivileged user instead of throwing. A policy spread over seven catch blocks holds only as long as everyone who touches one of them remembers the other six. Anyone who adds an eighth question has to copy the block again and get the fallback right by hand.

I want one private method that owns the cast and the catch. It takes the question as a delegate over RightsPrincipal, hands the answer back through an out parameter, and returns whether the read succeeded. I call it TryRead, after the usual shape of such methods in .NET. On failure it sets the out value to the default of its type, which for a bool is false and for an int is 0.

Those defaults are exactly the fallbacks that most members use today. IsLockedOn, HasAnyRight, HasRight and IsInRole2 assign false in their catch, and RightCount assigns 0. These five can ignore the returned flag and simply return the out value. Only Name and GetRights have a fallback that is not a type default, so only they look at the flag and supply their own value when it is false.

The more obvious design is a helper that takes the fallback as an ordinary argument and returns the answer. I decide against it because arguments are evaluated before the call. Name would then fetch Lang.TextUnknown on every read, while today it touches that text only inside the catch. GetRights would likewise build an empty collection even when the principal delivers a real one. With the flag, both fallbacks are still produced only when they are needed.

The null principal deserves care, because casting null to RightsPrincipal does not fail. Today the exception comes one step later, when a method is called on the null reference, and the same try catches it. So the delegate has to be invoked inside the try of the shared method, not after it. If the method only handed back a cast principal and let each member make its own call, a null would escape to callers that get a neutral value now.

HasAnyRight is the member where a careless rewrite would alter results. Today the try surrounds the whole loop, so an exception partway through ends the search and gives false. Calling HasRight once per element would look neater, but each call would swallow its own exception and the loop would carry on to the next right. I therefore pass the complete search as one question, so that a single failure still settles the whole answer.

Take HasAnyRight("A", "B") with a principal whose HasRight throws for "A" and returns true for "B". The present loop never reaches "B"; the catch sets retVal to false. Under the new code Array.Exists calls the predicate for "A", the exception leaves the search, and TryRead sets the value to false. A version built on repeated HasRight calls would return true for the same input, which is the difference I want to avoid.

For the search itself, Array.Exists does what the foreach with its break does: it asks in order and stops at the first match, and for an empty array it gives false. The null check on rights stays in front, so a null array still leaves retVal at false. One detail does shift: the principal is fetched once per call instead of once per right. That matters only if the thread's principal is replaced in the middle of the search, which I consider very unlikely.

A plain example is a thread that carries a GenericPrincipal. At present the cast throws in each of the seven members that reaches it, so RightCount gives 0, IsLockedOn gives false and Name gives Lang.TextUnknown. Afterwards the cast throws inside TryRead, the out value becomes 0, false or null, and the flag is false. RightCount and IsLockedOn return that value as it is, and Name sees the flag and replaces the null with the same unknown text.

With a RightsPrincipal whose GetUserNumber returns 7, RightCount gives 7 and IsLockedOn gives true, before and after. With -1, RightCount passes the -1 through and IsLockedOn gives false, since the comparison against zero is unchanged. I leave the name RightCount alone although it returns a user number: other code passes it as the @CreatedByNo and @User_No parameters, so renaming it is a separate matter with a wider reach.

GetRights keeps its first condition, the check for SetRights in its MakeRightString form. When that check fails the second operand is never evaluated, so the principal is not asked for its list, just as now. When it passes and the read fails, the same empty collection is returned. The two branches merge into one condition because they produce the same result. RightsLedger runs a foreach over what comes back, so a failed read must not leak the null that TryRead puts in the out value.

The delegate type is Func and the search is on Array, so the System namespace has to be imported; the header comment also needs rewording, because it says that every member except LogOnName wraps the cast itself. LogOnName stays out of this. The header names it as the one member that does not follow the rule, and routing it through the shared method would turn an exception into a value, which callers would notice. Func requires a framework that ships it, and since the program already uses var that is probably the case, but the project's target should be checked.

Tests should set Thread.CurrentPrincipal to null, to a GenericPrincipal and to a working RightsPrincipal, and pin all seven members for each. Beyond that I would pin the throwing case of HasAnyRight described above, a null and an empty array for it, and that GetRights returns an empty collection and never null when the read fails. How easily a RightsPrincipal can be built for a test still has to be checked. Each test should restore the previous principal, because it belongs to the thread and would otherwise affect the next one.

@@ -1,10 +1,11 @@
 /*
  * Answers questions about the signed-in user by casting Thread.CurrentPrincipal to RightsPrincipal
- * and reading its user number, display text, rights and roles. Every member except LogOnName wraps
- * the cast and the call in a try/catch. On any exception it falls back to a neutral value: false,
- * 0, the unknown text or an empty collection. A thread whose principal is not a RightsPrincipal
- * therefore reads as an unprivileged user instead of throwing.
+ * and reading its user number, display text, rights and roles. Every member except LogOnName reads
+ * through TryRead, which holds the one cast and the one try/catch. On any exception the member
+ * falls back to a neutral value: false, 0, the unknown text or an empty collection. A thread whose
+ * principal is not a RightsPrincipal therefore reads as an unprivileged user instead of throwing.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading;
 
@@ -18,16 +19,9 @@
         {
             bool retVal;
 
-            try
-            {
-                // A user number above zero counts as signed on. Zero, a negative number or a
-                // failed cast all give false.
-                retVal = ((RightsPrincipal)Thread.CurrentPrincipal).GetUserNumber() > 0;
-            }
-            catch
-            {
-                retVal = false;
-            }
+            // A user number above zero counts as signed on. Zero, a negative number or a
+            // failed read all give false.
+            TryRead(principal => principal.GetUserNumber() > 0, out retVal);
 
             return retVal;
         }
@@ -53,14 +47,8 @@
         {
             string retVal;
 
-            try
-            {
-                retVal = ((RightsPrincipal)Thread.CurrentPrincipal).ToString();
-            }
-            catch
-            {
+            if (!TryRead(principal => principal.ToString(), out retVal))
                 retVal = NORREFEN.ModeOne.Design.Language.Lang.TextUnknown;
-            }
 
             return retVal;
         }
@@ -72,16 +60,9 @@
         {
             int retVal;
 
-            try
-            {
-                // Returns the same user number that IsLockedOn compares against zero, or 0 when
-                // the principal cannot be read.
-                retVal = ((RightsPrincipal)Thread.CurrentPrincipal).GetUserNumber();
-            }
-            catch
-            {
-                retVal = 0;
-            }
+            // Returns the same user number that IsLockedOn compares against zero, or 0 when
+            // the principal cannot be read.
+            TryRead(principal => principal.GetUserNumber(), out retVal);
 
             return retVal;
         }
@@ -93,18 +74,11 @@
 
         // The full list is handed out only to a user holding SetRights in its MakeRightString
         // form; anyone else gets an empty collection.
-        if (!HasRight(Information.MakeRightString(Rights.SetRights)))
+        // A failed read gives an empty collection as well, never null.
+        if (!HasRight(Information.MakeRightString(Rights.SetRights))
+            || !TryRead(principal => principal.GetRights(), out retVal))
+        {
             retVal = new Collection<ModeOneRight>();
-        else
-        {
-            try
-            {
-                retVal = ((RightsPrincipal)Thread.CurrentPrincipal).GetRights();
-            }
-            catch
-            {
-                retVal = new Collection<ModeOneRight>();
-            }
         }
 
         return retVal;
@@ -114,25 +88,13 @@
     {
         bool retVal = false;
 
-        // A null or empty array gives false. The loop stops at the first right the principal
-        // holds, and an exception partway through also gives false.
+        // A null or empty array gives false. The search stops at the first right the principal
+        // holds. It is one single read, so an exception partway through also gives false.
         if (rights != null)
         {
-            try
-            {
-                foreach (string right in rights)
-                {
-                    if (((RightsPrincipal)Thread.CurrentPrincipal).HasRight(right))
-                    {
-                        retVal = true;
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-                retVal = false;
-            }
+            TryRead(
+                principal => Array.Exists(rights, right => principal.HasRight(right)),
+                out retVal);
         }
 
         return retVal;
@@ -142,14 +104,7 @@
     {
         bool retVal;
 
-        try
-        {
-            retVal = ((RightsPrincipal)Thread.CurrentPrincipal).HasRight(right);
-        }
-        catch
-        {
-            retVal = false;
-        }
+        TryRead(principal => principal.HasRight(right), out retVal);
 
         return retVal;
     }
@@ -158,12 +113,28 @@
     {
         bool retVal;
 
+        TryRead(principal => principal.IsInRole(role), out retVal);
+
+        return retVal;
+    }
+
+    // Puts one question to the current principal. Returns true and the answer in value when that
+    // works. On any exception it returns false and sets value to the default of its type, which
+    // is already the neutral value for the bool and int members.
+    private static bool TryRead<T>(Func<RightsPrincipal, T> read, out T value)
+    {
+        bool retVal;
+
         try
         {
-            retVal = ((RightsPrincipal)Thread.CurrentPrincipal).IsInRole(role);
+            // A null principal passes the cast and only fails inside read, so the call has to
+            // stay within the try.
+            value = read((RightsPrincipal)Thread.CurrentPrincipal);
+            retVal = true;
         }
         catch
         {
+            value = default(T);
             retVal = false;
         }
 
